When one legal entity becomes defined or undefined, every leg of the trade set can become complete or incomplete at once, and today the set's state and its list row are recomputed once for each of those legs. One recomputation per change is enough. Code that alters several values in a row should also be able to have them count as a single change, judged by where each leg stands before and after it, so that a leg which ends where it started causes no recomputation. A value set on its own must behave as it does now, and existing calls must keep working.

The trigger exists to notice when a leg crosses between complete and incomplete, and to have the TradeSetManager recompute its state and refresh its row at that moment. A leg is complete only when its product type name, its master agreement key and both legal entities are defined. Two of those flags belong to the leg and two belong to the whole set, and that asymmetry is where the present code does too much work.

A legal entity setter goes through setLegalEntities, which records completeness for every leg, sets both set-wide flags, and then loops over the legs calling onChange for each one. onChange handles one leg at a time. If that leg crossed, the manager is not initializing and the set has a list row, it calls TradeSetState__Update and RefreshDescriptionRow. Both calls concern the set and take no leg id, so repeating them for the second and third leg probably achieves nothing beyond the first call. By the time the loop starts, both flags already hold their final values.

Take three legs with ids 1, 2 and 3, each with product type name and master agreement key defined, legal entity A defined and B not. SetIsLegalEntityBDefined(true) finds all three incomplete before and complete after. The present loop writes three log lines, runs the state update three times and refreshes the row three times. I want three log lines, one update and one refresh.

The same waste can appear across separate setter calls. Suppose leg 7 is complete and some code sets its master agreement key to false and then to true again while replacing it. Each call is a crossing of its own, so the set is recomputed twice, and in between it is briefly treated as incomplete although nothing has changed by the end. No setter on its own can know that another call is about to follow.

Both cases need the same thing: a group of changes with one comparison at its end. I introduce ChangeTogether, which takes an Action, remembers which legs are complete before it runs, and lets onChange compare once afterwards. Every setter becomes a group of one assignment. The legal entity setters then no longer need a routine that passes the other entity's flag through, so setLegalEntities goes away.

A smaller fix would be to keep setLegalEntities and move the refresh out of its loop. That solves the first case but leaves two separate paths for detecting a crossing, and it gives callers nothing for the second. Another option is a pair of begin and end methods with a depth counter. I prefer the Action because an unbalanced pair would silence the trigger for good, whereas a method that takes the work as an argument always closes its own group.

Groups have to nest, because every setter opens one and will also be called inside a larger one. When isChangingTogether is already true, ChangeTogether simply runs the work and returns, leaving the outer group's starting point alone. The outermost call clears the flag before it calls onChange. If the state update leads back into a setter, that setter therefore starts a fresh group with its own starting point. The crossed legs are already collected in a list by then, so such a call cannot disturb an enumeration.

If the work throws halfway, some flags may already have changed. Skipping the comparison would leave the set's state out of step with the legs, and later setters would see no crossing to correct it. So the comparison sits in the finally block, and whatever did change is still reacted to. The exception carries on to the caller afterwards, unless the recomputation itself throws, which I accept.

The starting point is a HashSet of leg ids filled from CompleteLegIds, and absence from it means incomplete. That fits legs that first appear during a group, since a new leg has no flags defined. With both legal entities defined, a group that registers leg 9 and sets both of its flags shows a leg that was not complete before and is now, which makes one crossing.

AddTrade and RemoveTrade need care. Today AddTrade replaces an entry with fresh flags and reports nothing, even if the leg was complete. Inside a group, a remembered complete leg that is added again and left incomplete would suddenly count as a crossing. Both methods therefore also drop the leg from the remembered set. Its history starts over as incomplete, and neither method reacts by itself, exactly as now.

For a single leg setter the outcome stays the same. flagsOf still runs first, so an unknown leg is still registered before anything else. Only that leg's flag changes, so only that leg can cross, and the update and refresh still happen once. Setting a flag to the value it already has still yields no crossing and therefore no reaction. The one extra cost is checking all legs in place of one, which is a handful of boolean tests.

In onChange the guard for a missing manager has to come before the comparison. Work inside a group might dispose the trigger, and the present code tolerates a cleared manager at this point, so returning before the legs are read keeps that tolerance. The initializing guard stays as well: completeness changes during that phase still cause no recomputation. The lookup of the list row is unchanged but now happens once per group.

One visible difference is the order of the debug lines. With several crossings, each line is now followed by its own recomputation, while afterwards all the lines come first and the single recomputation follows. The wording of each line stays the same. Callers use the setters, AddTrade and RemoveTrade directly, often adding a leg and then marking its product type as defined, and none of those signatures change.

Tests should pin down the counts: three otherwise complete legs and one legal entity change give one update and one refresh, in both directions. A group that takes a complete leg's key to false and back gives none, while the same two calls outside a group give two. Beyond that, I would cover a nested group reacting only at the outer end, a complete leg added again in a group staying silent, and work that throws after completing a leg still recomputing. Whether TradeSetState__Update relies anywhere on being called repeatedly still has to be checked, though I doubt it.

@@ -1,10 +1,11 @@
 /*
  * Tracks, per leg id, whether the product type name and the master agreement key are defined, plus
  * two set-wide legal entity flags, and reacts only when a leg crosses the line between complete
- * and incomplete. Each setter reads the leg's completeness, changes one flag, reads it again and
- * passes both values to onChange. onChange then asks the TradeSetManager to recompute its state
- * and refresh its list row. The legal entity setters affect every leg at once, so they take a
- * snapshot of all legs before the change. After Dispose the instance must not be used again.
+ * and incomplete. Every setter runs through ChangeTogether, which remembers the complete legs,
+ * makes the change and calls onChange. onChange compares all legs with what was remembered and,
+ * if any leg crossed the line, asks the TradeSetManager once to recompute its state and refresh
+ * its list row. Callers can wrap several setters in ChangeTogether to have them count as one
+ * change. After Dispose the instance must not be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Follows, for each leg of a trade set, whether its product type and its master agreement
     /// key are defined, and for the set whether both legal entities are. When a leg becomes
     /// complete (all four known), the trade set's state and its list row are computed again, so
-    /// that the set can be saved and sent.
+    /// that the set can be saved and sent. This happens once per change, or once per group of
+    /// changes, however many legs are affected.
     /// </summary>
     public class TradeCompletingTrigger : IDisposable
     {
@@ -37,6 +39,12 @@
         private Dictionary<Int32, LegFlags> legs = new Dictionary<Int32, LegFlags>();
         private Boolean isLegalEntityADefined;
         private Boolean isLegalEntityBDefined;
+        /// <summary>
+        /// The legs that were complete when the latest group of changes began. A leg that is not
+        /// in it counts as incomplete before the group.
+        /// </summary>
+        private HashSet<Int32> legIdsCompleteBefore = new HashSet<Int32>();
+        private Boolean isChangingTogether;
 
         public TradeCompletingTrigger(TradeSetManager tradeSetManager)
         {
@@ -47,39 +55,63 @@
         {
             // Overwrites any existing entry, so re-adding a leg resets both of its flags to false.
             legs[legId] = new LegFlags();
+            // The leg starts over as incomplete, also for a group of changes that is running.
+            legIdsCompleteBefore.Remove(legId);
         }
 
         public void RemoveTrade(Int32 legId)
         {
             legs.Remove(legId);
+            legIdsCompleteBefore.Remove(legId);
         }
 
         public void SetIsProductTypeNameDefined(Int32 legId, Boolean isDefined)
         {
             LegFlags flags = flagsOf(legId);
-            Boolean wasComplete = isComplete(flags);
-            flags.IsProductTypeNameDefined = isDefined;
-            onChange(legId, wasComplete, isComplete(flags));
+            ChangeTogether(() => flags.IsProductTypeNameDefined = isDefined);
         }
 
         public void SetIsMasterAgreementKey3Defined(Int32 legId, Boolean isDefined)
         {
             LegFlags flags = flagsOf(legId);
-            Boolean wasComplete = isComplete(flags);
-            flags.IsMasterAgreementKey3Defined = isDefined;
-            onChange(legId, wasComplete, isComplete(flags));
+            ChangeTogether(() => flags.IsMasterAgreementKey3Defined = isDefined);
         }
 
         public void SetIsLegalEntityADefined(Boolean isDefined)
         {
-            // Passes the current B flag through so that one shared routine can compare every leg
-            // before and after the change.
-            setLegalEntities(isDefined, isLegalEntityBDefined);
+            ChangeTogether(() => isLegalEntityADefined = isDefined);
         }
 
         public void SetIsLegalEntityBDefined(Boolean isDefined)
         {
-            setLegalEntities(isLegalEntityADefined, isDefined);
+            ChangeTogether(() => isLegalEntityBDefined = isDefined);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. Each leg is compared only before and after the
+        /// whole group, and the trade set is computed again at most once. Groups can be nested;
+        /// only the outermost one reacts.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (isChangingTogether)
+            {
+                changes();
+                return;
+            }
+            legIdsCompleteBefore = new HashSet<Int32>(CompleteLegIds);
+            isChangingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, because some of the flags may have changed already.
+                // The group is closed first, so a setter called back from onChange starts its own.
+                isChangingTogether = false;
+                onChange();
+            }
         }
 
         /// <summary>
@@ -90,19 +122,6 @@
             // ToList returns a snapshot, so callers may keep enumerating it while the flags or the
             // legs change.
             get { return legs.Where(l => isComplete(l.Value)).Select(l => l.Key).ToList(); }
-        }
-
-        private void setLegalEntities(Boolean isADefined, Boolean isBDefined)
-        {
-            // Records each leg's completeness before the flags change; once the flags are set
-            // there would be nothing left to compare against.
-            Dictionary<Int32, Boolean> wasComplete = legs.ToDictionary(l => l.Key, l => isComplete(l.Value));
-            isLegalEntityADefined = isADefined;
-            isLegalEntityBDefined = isBDefined;
-            // Iterates over a copy, so a callback that adds or removes legs cannot invalidate the
-            // enumeration.
-            foreach (KeyValuePair<Int32, LegFlags> leg in legs.ToList())
-                onChange(leg.Key, wasComplete[leg.Key], isComplete(leg.Value));
         }
 
         private LegFlags flagsOf(Int32 legId)
@@ -124,17 +143,25 @@
             return flags.IsProductTypeNameDefined && flags.IsMasterAgreementKey3Defined && isLegalEntityADefined && isLegalEntityBDefined;
         }
 
-        private void onChange(Int32 legId, Boolean wasComplete, Boolean isNowComplete)
+        private void onChange()
         {
-            // Nothing happens when completeness did not change, after Dispose has cleared the
-            // manager, or while the manager is still initializing.
-            if (wasComplete == isNowComplete || tradeSetManager == null || tradeSetManager.Initializing)
+            // Nothing happens after Dispose has cleared the manager, or while the manager is still
+            // initializing. This comes first, because after Dispose there are no legs to compare.
+            if (tradeSetManager == null || tradeSetManager.Initializing)
                 return;
-            log.Debug("Leg " + legId + (isNowComplete ? " complete" : " no longer complete") + " in " + tradeSetManager.GetKey());
+            List<Int32> crossedLegIds = legs
+                .Where(l => legIdsCompleteBefore.Contains(l.Key) != isComplete(l.Value))
+                .Select(l => l.Key)
+                .ToList();
+            if (crossedLegIds.Count == 0)
+                return;
+            foreach (Int32 legId in crossedLegIds)
+                log.Debug("Leg " + legId + (isComplete(legs[legId]) ? " complete" : " no longer complete") + " in " + tradeSetManager.GetKey());
             // A set that has no list row yet, for instance during construction, gets no state
             // update.
             if (tradeSetManager.TradeSetListTableManager.DataTable.Rows.Find(tradeSetManager.GetKey()) == null)
                 return;
+            // Both calls concern the whole set, so once is enough for all crossed legs.
             tradeSetManager.TradeSetState__Update();
             tradeSetManager.RefreshDescriptionRow();
         }
